The before-delete package event fires for every package removal. Its check answers true whatever values and saved settings it is given, and its settings class holds nothing, so an integration cannot be limited to certain packages.

Let the saved settings carry conditions on the values handed to the event, either requiring or ruling out a given text, compared without regard to case. The event should fire only when all of them are met. A required value that is absent counts as not met. Settings without conditions, including those already saved, must keep firing every time. An editing screen is not part of this.

EventFired receives two things it could decide on, a dictionary of values and the persisted settings, and uses neither. Its whole body is a return of true, and its own comment says that persisted settings have no effect. The settings class below is marked serializable and contains only a comment saying no settings are needed. So the signature already has room for a filter, but there is nothing to store one in and nothing that reads it.

The cost is that an integration attached to this event takes every delete or none. Someone who wants to act only on one kind of package has to put that test further along, probably in each mapping or step that follows. The event is the natural place for it, because it is asked directly whether it fires and it has the values in hand at that moment.

I do not want to hard-code a particular value name here. Nothing around EventFired tells me which keys the dictionary holds, and a guessed key would either never match or tie the event to one setup. So the settings carry the name as data: each condition has a ValueName, an ExpectedText and an Exclude flag. The settings hold a list of these, and all of them must be met. That gives "this and that" directly, and Exclude covers "anything but this". I leave out alternatives between conditions, since they would need grouping and nothing in the present code asks for it.

The default matters most. With null settings, or an object of some other type, the cast gives null and EventFired returns true, as it does now. With settings that hold no conditions the loop has nothing to reject and the answer is again true. Only somebody who deliberately stores a condition can ever get false, so existing integrations behave as before.

Saved settings need care because the class is serializable and instances without any field may already be stored. The new list field is therefore marked with OptionalField, so a formatter that works on fields accepts data lacking it. Such a load can also bypass constructors and initialisers, which would leave the field null. For that reason the Conditions property creates the list on first read instead of relying on an initialiser. I expect this to cover the usual serializers, but which one the program uses still has to be checked.

Take a dictionary with "ServiceCode" set to "EXP" and settings with one condition, ValueName "ServiceCode" and ExpectedText "GND". The present method returns true, because it never looks. With the new lines the texts differ, matches is false, Exclude is false, so IsMetBy gives false and EventFired returns false. If the value is "gnd" instead, the comparison ignores case, matches is true and the event fires. Setting Exclude on the same condition swaps both outcomes: "EXP" fires and "gnd" does not.

The values are typed as Object, so I have to settle how they compare with a text. I convert each one with Convert.ToString under the invariant culture. A double of 2.5 then becomes "2.5" on every workstation, where the current culture might give "2,5" and make the same saved condition behave differently from one machine to the next. A boolean true becomes "True", which still matches "true". The limit is that this is a comparison of texts and not of numbers: a decimal written as 2.50 does not equal "2.5". I accept that, because guessing at numeric meaning would bring surprises of its own.

A missing key and a key that is present with a null value are different cases. If the key is absent, or there is no dictionary at all, nothing matches, so a plain condition is not met and an excluding one is. If the key is present but null, the conversion yields an empty text, and that equals an ExpectedText left unset. This lets a condition ask for a value that is there but blank. A condition without a ValueName cannot be looked up, since TryGetValue rejects a null key, so I treat it as no restriction instead of letting an unfinished entry throw during a delete.

The comparison belongs on the condition and not inside EventFired. The event then reads as a short loop that stops at the first condition not met, and the rule for one value can be tested without building the event and its services. The condition class has to be serializable as well, because it is stored inside the settings.

ControlForEditing keeps returning null and ControlForEditingRequired keeps returning false. How the wizard would hand settings to an editor is not something I can settle from this class, so for now conditions have to be put into the settings by code. False remains the right answer in any case, because untouched settings are valid and mean "always". I say so in a comment there, and I also correct the descriptions that call the event constant, the result fixed and the settings class empty.

Tests should pin the default first: null settings, an unrelated object and empty settings all return true, with and without a dictionary. After that come a match that differs only in case, a mismatch, an absent key with and without Exclude, a null value against an unset ExpectedText, and two conditions of which only one is met, which must give false. A fractional number checked under a culture with a decimal comma guards the conversion. A round trip of the settings through the serializer in use, including data saved without the list, is the remaining check worth having.

@@ -1,11 +1,13 @@
 /*
- * Describes the before-delete point for LANNEVEL packages as a constant IEvent. It is the Before
+ * Describes the before-delete point for LANNEVEL packages as an IEvent. It is the Before
  * counterpart of AfterAddLANNEVELPackage in the Shipping Advanced group. Its members are ordered
  * differently from that class, with ActingObjectType near the top, but they return the same kinds
- * of fixed values.
+ * of fixed values. Only EventFired varies: it follows the conditions held in the saved settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// This is the Event that raised when Remove LANNEVEL package
+    /// and the values of the delete meet every condition held in its settings
     /// </summary>
     public class BeforeDeleteLANNEVELPackage : IEvent
     {
@@ -60,6 +63,9 @@
         public Type ControlForEditing
         { get { return null; } }
 
+        /// <summary>
+        /// Settings left untouched are valid: they hold no conditions, so the event always fires.
+        /// </summary>
         public bool ControlForEditingRequired
         { get { return false; } }
 
@@ -67,10 +73,24 @@
         { get { return "Shipping: Before LANNEVEL Delete Package"; } }
 
         /// <summary>
-        /// Returns true whatever is passed, so persisted settings have no effect on the result.
+        /// Returns true unless the persisted settings hold a condition that the values do not meet.
+        /// Missing settings, or settings without conditions, place no limit on the event.
         /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
+            BeforeDeteaLANNEVELSetting setting = persistedSettings as BeforeDeteaLANNEVELSetting;
+            if (setting == null)
+            {
+                return true;
+            }
+
+            foreach (DeletePackageCondition condition in setting.Conditions)
+            {
+                if (!condition.IsMetBy(Values))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -92,12 +112,63 @@
     }
 
     /// <summary>
-    /// Serializable but empty.
+    /// Saved settings of the event. Without conditions the event fires for every delete.
     /// </summary>
     [Serializable]
     public class BeforeDeteaLANNEVELSetting 
     {
-        //No Setings Required
+        //Optional, so that settings saved without it can still be loaded
+        [OptionalField]
+        private List<DeletePackageCondition> _Conditions;
+
+        /// <summary>
+        /// All of these must be met for the event to fire.
+        /// </summary>
+        public List<DeletePackageCondition> Conditions
+        {
+            get
+            {
+                if (_Conditions == null)
+                {
+                    _Conditions = new List<DeletePackageCondition>();
+                }
+                return _Conditions;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares one value handed to the event with an expected text, ignoring case.
+    /// </summary>
+    [Serializable]
+    public class DeletePackageCondition
+    {
+        public string ValueName { get; set; }
+
+        public string ExpectedText { get; set; }
+
+        /// <summary>
+        /// Turns the condition round: it is met when the value is missing or differs.
+        /// </summary>
+        public bool Exclude { get; set; }
+
+        /// <summary>
+        /// A condition without a ValueName places no limit and is always met.
+        /// </summary>
+        public bool IsMetBy(Dictionary<string, Object> values)
+        {
+            if (string.IsNullOrEmpty(ValueName))
+            {
+                return true;
+            }
+
+            Object actual;
+            bool matches = values != null
+                && values.TryGetValue(ValueName, out actual)
+                && string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture)
+                                 , ExpectedText ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            return matches != Exclude;
+        }
     }
     
 }
